When damage text is drawn by its own camera, a hit that lands behind a perspective gameplay camera still puts a number on screen. The number shows up mirrored through the centre of the view and very close to the text camera, over a spot where nothing was hit. The same happens when a running text ends up behind the camera partway through its rise. Such hits should show no number and should not use up the per-frame allowance, and a running text that falls behind the camera should end there. Numbers in front of the camera, and setups with a single camera, should behave as they do now.

The damage text position is remapped in two steps. The gameplay camera projects the point with `WorldToScreenPoint`, then the z of that screen point is overwritten with the depth along the damage-text camera's forward axis, and `ScreenToWorldPoint` turns it back into a world position. This is right for anything in front of the gameplay camera, and wrong for anything behind it.

The cause is the perspective divide. For a point behind a perspective camera the distance is negative, so dividing by it flips both x and y around the centre of the view. Unity signals this through a z of the screen point that is zero or below, but the present code replaces z before anything looks at it. As the method's own comment says, the depth is also raised to the near plane, so a point behind the text camera lands right in front of its lens instead of being clipped.

As an example, take both cameras at the origin, facing along +z with the same lens, and a text camera near plane of 0.3. A point at (1, 0, -5) projects with z = -5 and lands on the same screen spot as (-1, 0, 5). The depth of -5 is raised to 0.3, so the present code returns about (-0.06, 0, 0.3): wrong side of the screen, and roughly seventeen times larger than the same text would look five units away. With the change the method reports that there is no position and nothing is shown. A point at (1, 0, 5) has z = 5 and depth 5, and comes back as (1, 0, 5) both before and after.

The second route to the bug is the animation itself. The peak sits 2 units nearer along z than the start, so with that same camera a text that starts at z = 1.5 heads for z = -0.5 and crosses the camera plane at a progress of 0.75. For the last quarter of its life it is drawn mirrored. A gameplay camera that moves past a running text gives the same result, so a check at the start alone is not enough and `Update` needs it too.

I want the remap to be able to answer that there is no valid position, so I turn it into a method that returns a bool and hands the position out through a parameter. The check belongs there because that is where the screen point exists before its z is lost. The alternative is to leave the remap as it is and test the hit point separately in `Play` and `Update`, but that would repeat the choice of gameplay camera and the single-camera exception in three places, and they could drift apart.

The condition is a screen z of zero or less on a camera that is not orthographic. Zero counts as behind because the divide has no meaning there. An orthographic camera has no such divide and does not mirror, so I leave its results alone. I also considered using the gameplay near plane as the limit, but a point between the camera and that plane still projects to the correct side, and cutting there would change more than the fault requires. The early return for a missing camera or a shared one stays ahead of the check and counts as success with the position untouched.

In `Play` the check has to come after `CacheDamageTextCamera`, which needs the layer of the text and may choose a different camera. So a text has already been obtained by the time I know it cannot be placed, and it must go back through `RecycleDamageText` rather than be abandoned. The count in `startedThisFrame` currently goes up as soon as a text is obtained. I move it below the check, so that a crowd of hits behind the camera cannot use up the frame's allowance and suppress numbers the player would see.

In `Update` I end the animation through `RemoveAnimationAt` with recycling on, the same call as a normal finish. Keeping the text alive but invisible until it might come back in front would need extra state for something that lasts about a second, so I do not do that. A text cut off this way has usually left the view by then.

Mobs and chests call `Play` with a position, an amount and a critical flag, and it returns nothing, so no call has to change. What a caller can notice is only that a hit behind the camera produces no number when the remap is in use.

Tests should use two perspective cameras and pin down a hit in front that keeps its remapped position, a hit behind that leaves no active text and no count against the frame, and a text that crosses the plane mid-rise and ends there. A shared camera and an orthographic gameplay camera should each show that a point behind is still accepted.

@@ -4,7 +4,8 @@
  * PoolManager, places it at the hit point, and records an animation that rises toward a peak, then
  * shrinks and fades in its second half. Finished texts are hidden and put back on the reuse list.
  * Positions can be remapped from the gameplay camera to a separate camera that renders the text's
- * layer. Any game state other than Play clears both lists.
+ * layer. A point behind a perspective gameplay camera cannot be remapped, so its text is not started,
+ * or ends early if it is already running. Any game state other than Play clears both lists.
  */
 using System.Collections.Generic;
 using static GameEvents;
@@ -81,7 +82,16 @@
 
             animation.Elapsed += deltaTime;
             float progress = Mathf.Clamp01(animation.Elapsed / animation.Duration);
-            animation.Transform.position = GetDamageTextPosition(Vector3.Lerp(animation.StartPosition, animation.TargetPosition, progress));
+            Vector3 worldPosition = Vector3.Lerp(animation.StartPosition, animation.TargetPosition, progress);
+            // The rise or a camera move can take a running text behind the gameplay camera; it ends
+            // there instead of being drawn at a mirrored spot.
+            if (!TryGetDamageTextPosition(worldPosition, out Vector3 textPosition))
+            {
+                RemoveAnimationAt(i, true);
+                continue;
+            }
+
+            animation.Transform.position = textPosition;
 
             if (progress > 0.5f)
             {
@@ -108,9 +118,6 @@
         DamageText damageText = GetReusableDamageText();
         if (damageText == null)
             return;
-
-        // Counted only once a text has actually been obtained.
-        startedThisFrame++;
 
         damageText.Init(damage, isCritical);
 
@@ -125,9 +132,19 @@
         Vector3 peakPosition = targetPosition + new Vector3(0.0f, Random.Range(height - 0.25f, height), deltaZ);
         Transform damageTextTransform = damageText.transform;
         // Makes sure the remap camera can render this text's layer before the first position is
-        // set.
+        // worked out.
         CacheDamageTextCamera(damageText.gameObject.layer);
-        damageTextTransform.position = GetDamageTextPosition(targetPosition);
+        if (!TryGetDamageTextPosition(targetPosition, out Vector3 textPosition))
+        {
+            // The hit is behind the gameplay camera, so the text goes back unused.
+            RecycleDamageText(damageText);
+            return;
+        }
+
+        // Counted only once a text has been obtained and can be placed.
+        startedThisFrame++;
+
+        damageTextTransform.position = textPosition;
         damageTextTransform.localScale = Vector3.one;
 
         if (!damageText.gameObject.activeSelf)
@@ -268,15 +285,23 @@
     /// Projects the point to the screen with the gameplay camera, then unprojects it with the
     /// damage-text camera at the point's depth along that camera's forward axis, raised to the near
     /// plane. This keeps the text over the same screen spot, and the position is unchanged when
-    /// there is only one camera.
-    /// </summary>
-    private Vector3 GetDamageTextPosition(Vector3 gameplayWorldPosition)
-    {
+    /// there is only one camera. Returns false when the point has no such spot because it lies
+    /// level with or behind a perspective gameplay camera; textPosition is then not usable.
+    /// </summary>
+    private bool TryGetDamageTextPosition(Vector3 gameplayWorldPosition, out Vector3 textPosition)
+    {
+        textPosition = gameplayWorldPosition;
+
         Camera gameplayCamera = StateManager.cameraController != null ? StateManager.cameraController.cam : Camera.main;
         if (gameplayCamera == null || damageTextCamera == null || gameplayCamera == damageTextCamera)
-            return gameplayWorldPosition;
+            return true;
 
         Vector3 screenPoint = gameplayCamera.WorldToScreenPoint(gameplayWorldPosition);
+        // Behind a perspective camera x and y come out mirrored around the screen centre. This has
+        // to be tested before z is replaced below. Orthographic cameras do not mirror.
+        if (!gameplayCamera.orthographic && screenPoint.z <= 0f)
+            return false;
+
         float depth = Vector3.Dot(
             gameplayWorldPosition - damageTextCamera.transform.position,
             damageTextCamera.transform.forward);
@@ -285,7 +310,8 @@
             depth = damageTextCamera.nearClipPlane;
 
         screenPoint.z = depth;
-        return damageTextCamera.ScreenToWorldPoint(screenPoint);
+        textPosition = damageTextCamera.ScreenToWorldPoint(screenPoint);
+        return true;
     }
 
     /// <summary>
